When a channel task test goes wrong, its failure rarely says what happened. If the server's expected answer never arrives, the wait simply runs out and the test carries on, failing later on a screen pattern or possibly not at that point at all. A save lacking the task's data ends in a bare lookup exception, and a wrong task state shows up as two numbers. Each of these failures should state what was expected and what was found instead, with every existing check kept.

The weak spot is ScreenAfterAnswer. It waits out the countdown, then sends "wait 1" up to 100 times until the log contains "channel task checked: " followed by the expected state. The loop has two ways to end, and the method does not tell them apart: whether the answer came or the tries ran out, it returns the current screen. The timeout, which is the most informative fact available, is lost right there.

Take a run that expects SUCC while the log only ever records ERROR. Today all 100 waits pass, the screen comes back, and the caller's Assert.Matches complains that a pattern about Btn_OK is not found. Whoever reads that has to work out that the answer was the problem and not the layout. The ERROR case is worse: its pattern only demands that no Btn_ or Slider entry follows waiburenwu, so a banner that is empty because nothing has been answered yet would probably satisfy it too, and the trouble would surface only at the saved state, after the pause.

So I want the helper itself to insist on the answer. After the loop it takes the screen, reads the log again and asserts that the expected line is there. For the example above, the failure then begins with no "channel task checked: SUCC" in the log after the countdown and 100 more waits, followed by the answers that were logged, here the ERROR line, and the screen. With no answer at all, the list reads "none". In the second test an ERROR precedes the new link, so listing every answer also shows whether a further one arrived after it.

The order of those two reads matters a little. An answer may be logged during the last wait, after the loop has made its last check, so the log has to be read afresh instead of trusting the loop counter. Reading it after the screen means that an answer logged by the time the screen is taken is never reported as missing. The number of tries becomes a constant so that the message and the loop cannot drift apart; the waiting itself stays as long as it is.

The other gap is in the saved data. Three assertions walk game.Save() through GetProperty("chn_task") and then "token" or "sta". If either name is absent, GetProperty throws a KeyNotFoundException that does not say which name was missing or what the save did contain. A small shared lookup using TryGetProperty can fail with, for instance, "the save has no chn_task.sta: " and the save's JSON. I keep it returning a JsonElement rather than text, because the text of a JSON null is an empty string, and the token check would then accept null where it rejects the null from GetString today.

The two state checks also cast the expected TASK_STATE to int, so a mismatch prints bare numbers. Casting the saved number to the enum instead compares the same values but lets the failure name them: a save left in SUCC where ERROR is expected reads as SUCC against ERROR. A number that matches no member still prints as a number and still fails.

I considered putting a message on each assertion in the tests, but the wait is used three times and the save lookup three times, so the helpers are where the knowledge belongs. I use Assert.True with a message because it works whatever xunit version is in use, whereas Assert.Fail exists only in newer ones. The additions need System.Linq and System.Text.Json, both from the standard library. No separate test is called for; checking it means temporarily expecting the wrong state, or a wrong member name, and reading the resulting message.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using Xunit;
 
 public class ChannelTaskTests
@@ -13,11 +15,30 @@
     }
 
     // The 15 s countdown, then frames until the server's answer (which takes real time) is handled.
+    // When it never comes the test fails here, with the answers that did come and the screen.
     static string ScreenAfterAnswer(HostRun game, string state)
     {
+        const string Checked = "channel task checked: ";
+        const int Tries = 100;
         game.Send("wait 16");
-        for (int i = 0; i < 100 && !game.LogText().Contains("channel task checked: " + state); i++) game.Send("wait 1");
-        return game.Send("screen");
+        for (int i = 0; i < Tries && !game.LogText().Contains(Checked + state); i++) game.Send("wait 1");
+        string screen = game.Send("screen");
+        string log = game.LogText(); // read again: the last wait may have brought the answer
+        string[] lines = log.Split('\n').Where(line => line.Contains(Checked)).Select(line => line.Trim()).ToArray();
+        string answers = lines.Length == 0 ? "none" : string.Join(", ", lines);
+        Assert.True(log.Contains(Checked + state),
+            $"no \"{Checked}{state}\" in the log after the countdown and {Tries} more waits\n" +
+            $"answers logged: {answers}\nscreen:\n{screen}");
+        return screen;
+    }
+
+    // A member of the saved channel task; when it is missing the failure names it and shows the save.
+    static JsonElement SavedTask(HostRun game, string member)
+    {
+        JsonElement save = game.Save(), value = default;
+        bool found = save.TryGetProperty("chn_task", out JsonElement task) && task.TryGetProperty(member, out value);
+        Assert.True(found, $"the save has no chn_task.{member}: {save}");
+        return value;
     }
 
     [Fact]
@@ -31,7 +52,7 @@
         Assert.DoesNotContain("waiburenwu", game.Send("screen"));
         game.Quit();
         Assert.Contains("Application.OpenURL: http://127.0.0.1:47231/return?token=tk42", game.LogText());
-        Assert.Equal("", game.Save().GetProperty("chn_task").GetProperty("token").GetString());
+        Assert.Equal("", SavedTask(game, "token").GetString());
     }
 
     [Fact]
@@ -41,14 +62,14 @@
         string screen = ScreenAfterAnswer(game, "ERROR");
         Assert.Matches(@"waiburenwu\n(?!\s+(Btn_|Slider))", screen); // the banner stays, empty
         game.Send("pause");
-        Assert.Equal((int)zUserData.TASK_STATE.ERROR, game.Save().GetProperty("chn_task").GetProperty("sta").GetInt32());
+        Assert.Equal(zUserData.TASK_STATE.ERROR, (zUserData.TASK_STATE)SavedTask(game, "sta").GetInt32());
 
         using var server = new TaskServer();
         File.WriteAllText(Path.Combine(game.SaveFolder, "on_open_url_content"), "gecaobigsale://?token=tk43");
         game.Send("resume"); // the native side hands the new link over as the app comes back
         Assert.Matches(@"waiburenwu\n\s+Btn_OK \[Button\]", ScreenAfterAnswer(game, "SUCC"));
         game.Quit();
-        Assert.Equal((int)zUserData.TASK_STATE.SUCC, game.Save().GetProperty("chn_task").GetProperty("sta").GetInt32());
+        Assert.Equal(zUserData.TASK_STATE.SUCC, (zUserData.TASK_STATE)SavedTask(game, "sta").GetInt32());
 
         using var again = new HostRun(game.SaveFolder).Start("--local-time", "--skip-guide");
         again.Send("wait 1");
